Dying enemies whose object already carries a Rigidbody do not always react to the death physics. If that body is kinematic, has gravity off, has frozen axes or has collisions switched off (common for enemies moved by scripts), the ship does not roll, the helicopter hangs in the air instead of crashing and the broken pieces do not fly apart. A hovering helicopter wreck also never touches Ground, so it is never cleaned up. Each death effect should behave the same whether the Rigidbody was already there or had to be added.

Each death path in this class gets a Rigidbody in the same way: it reuses the one already on the object, or adds one if there is none. `Ship_Force_Effect` and `Helicopter_Death` both use `GetComponent<Rigidbody>() ? GetComponent<Rigidbody>() : gameObject.AddComponent<Rigidbody>()`, then set drag and mass and call `AddTorque`. The generic branch of `Death` adds a Rigidbody only to collider objects that have none, then pushes `attachedRigidbody` with `AddExplosionForce`.

A freshly added Rigidbody is dynamic: it is not kinematic, it uses gravity, it has no constraints and it detects collisions. That is the state the torque and explosion force expect. A reused body keeps whatever settings the prefab gave it. Enemies here are moved by scripts; the helicopter, for one, follows a `splineMove`. Such objects very probably carry kinematic bodies so that their trigger colliders report contacts. Unity ignores forces and torques on a kinematic body, so the death code runs but nothing moves.

Take a helicopter whose existing body has `isKinematic` true. `Helicopter_Death` stops and disables the mover, turns off its trigger colliders, sets drag 0 and mass 3, and applies 1000 × 100 about `transform.right` plus -3000 × 100 about `transform.up`. All of that torque is discarded. With the mover disabled the helicopter freezes where it was hit. It never reaches Ground, so `OnCollisionEnter` never shows the blast or schedules the 2-second destroy, and the wreck stays in the sky for the rest of the level. The same happens if gravity is off, or if `detectCollisions` is off, in which case it falls through the ground and is also never destroyed.

Now a ship whose body freezes rotation on its local x axis. `Ship_Force_Effect` sets drag 0.5 and mass 1 and applies -700 × 100 about `transform.right`, and the constraint blocks exactly that rotation. The explosion plays and the object disappears after 12 seconds, but the ship never rolls. For a tank whose root has a kinematic body and whose two child colliders have none, the children get new bodies and fly apart under the force of 40 within radius 3, while the root's own collider stays pinned, because its kinematic body ignores `AddExplosionForce`.

The fix is to give every death path the same way to get its body: take the existing Rigidbody or add one, then make sure a reused body is in the state a new one would have. I want this in one small private method that takes a GameObject and returns the prepared Rigidbody. The three paths then cannot drift apart again. For a reused body it sets `isKinematic` false, `useGravity` true, `constraints` to `RigidbodyConstraints.None` and `detectCollisions` true. For an added body none of this is needed, so it returns straight away.

I thought about only clearing `isKinematic`, since that is the most likely prefab setup. But gravity off or frozen axes break these effects just as completely. The helicopter needs gravity to fall, and the ship needs its x rotation free to roll. `detectCollisions` matters because the helicopter's end depends on a solid contact with Ground. Matching a fresh body, rather than choosing settings for each enemy type, keeps the rule simple: a reused body acts as if death had added it.

Another option was to destroy any existing body and add a new one. Unity does not allow that within the same frame while colliders are attached, and it would also lose the drag and mass the prefab may depend on before death overwrites them. Changing the existing body in place is safer.

In the generic branch I use the returned body directly instead of reading `attachedRigidbody` afterwards. Once a body exists on the collider's own object, `attachedRigidbody` resolves to that same body, so the target does not change. Using the return value just removes the reliance on the collider reporting a component added a moment earlier. Explosion force, position and radius stay as they are, and so does the explosion spawned per collider and the 1.5-second destroy.

Drag, mass and the torque values in the ship and helicopter paths stay as they are; only the way the body is obtained changes. The order also stays the same. The helicopter still disables its trigger colliders before the body is prepared, and the ship is still untagged first. The comment beside the ship's line says "Reuses or adds a Rigidbody", which is still true but now incomplete, so I extend it to say the body is made dynamic. I also add a sentence to the header comment, since it describes what death does.

There are edge cases. An object whose body is already dynamic gets the same values written again, which changes nothing. Child collider objects in the generic branch may end up with dynamic bodies nested under a dynamic root. That already happens today whenever the root has a collider and no body, so I am not adding a new arrangement. Forcing gravity on the ship matches what a newly added body already does for ships without one, and it is destroyed after 12 seconds regardless.

Nothing about objective counting, sounds, tags or the minimap changes, and no public member changes. Callers that build enemies by type and parent, and the objectives manager that holds the enemy array, get the same component as before.

A test should build a helicopter with a kinematic Rigidbody, no gravity and frozen rotation, then call `Damage(100)`. It should check that afterwards `isKinematic` is false, `useGravity` is true and `constraints` is None, and that after a few physics steps its height has dropped and its angular velocity is nonzero. Similar cases should cover a ship with frozen x rotation, which should show rotation about its right axis, and a generic enemy with a kinematic root, whose root should move under the explosion. A control case with no body at all should behave exactly as it does today.

@@ -6,6 +6,8 @@
  * by enemy type: helicopters explode and tumble, and ships show their explosion and roll before
  * being destroyed after 12 s. Other types break apart under an explosion force and are destroyed
  * after 1.5 s. A falling helicopter that hits Ground shows its blast and is destroyed 2 s later.
+ * Every death effect works on a dynamic Rigidbody: one already on the object is switched to the
+ * same state as a freshly added one, so kinematic or constrained prefabs still fall, roll and break.
  */
 using UnityEngine;
 
@@ -163,13 +165,11 @@
             // colliders spawns 4 explosions at its position.
             for (int i = 0; i < _gameobjectColliders.Length; i++)
             {
-                // A Rigidbody is added only when the collider's object has none, so
-                // attachedRigidbody below has a body to push.
-                if (!_gameobjectColliders[i].gameObject.GetComponent<Rigidbody>())
-                {
-                    _gameobjectColliders[i].gameObject.AddComponent<Rigidbody>();
-                }
-                _gameobjectColliders[i].attachedRigidbody.AddExplosionForce(_explosionForce, transform.position, _explosionRadius);
+                // The collider's own object gets a dynamic Rigidbody, added when it has none and
+                // switched out of kinematic or constrained state when it has one, so the explosion
+                // force below always moves the piece.
+                Rigidbody piece = Prepare_Death_Rigidbody(_gameobjectColliders[i].gameObject);
+                piece.AddExplosionForce(_explosionForce, transform.position, _explosionRadius);
                 if (_explosionParticleSystem)
                 {
                     Instantiate(_explosionParticleSystem.gameObject, transform.position, Quaternion.identity);
@@ -183,9 +183,10 @@
     {
         Debug.Log("Ship Force Effect called");
         gameObject.tag = "Untagged";
-        // Reuses or adds a Rigidbody. With drag 0.5 and mass 1, a torque of -70,000 about the
+        // Reuses or adds a Rigidbody and makes it dynamic either way, so a frozen or kinematic
+        // body cannot swallow the roll. With drag 0.5 and mass 1, a torque of -70,000 about the
         // local right axis rolls the ship over.
-        Rigidbody rb = GetComponent<Rigidbody>() ? GetComponent<Rigidbody>() : gameObject.AddComponent<Rigidbody>();
+        Rigidbody rb = Prepare_Death_Rigidbody(gameObject);
         rb.drag = 0.5f;
         rb.mass = 1;
         rb.AddTorque(-700.00f * 100 * transform.right);
@@ -209,7 +210,9 @@
                 _Colliders[i].enabled = false;
             }
         }
-        Rigidbody rb = GetComponent<Rigidbody>() ? GetComponent<Rigidbody>() : gameObject.AddComponent<Rigidbody>();
+        // The body is made dynamic, under gravity and colliding, so the wreck actually falls and
+        // can reach Ground even when the prefab kept it kinematic for the spline mover.
+        Rigidbody rb = Prepare_Death_Rigidbody(gameObject);
         rb.drag = 0f;
         rb.mass = 3;
         // Torque of 100,000 about the local right axis plus -300,000 about up, with zero drag,
@@ -217,6 +220,25 @@
         rb.AddTorque((1000.00f * 100 * transform.right) + (-3000.00f * 100 * transform.up));
     }
 
+    // Returns the Rigidbody on target, adding one when it has none. A body that was already there
+    // may be set up for script-driven movement, so it is put in the same state as a freshly added
+    // one: simulated, under gravity, free to move and rotate, and detecting collisions. Without
+    // this a kinematic or constrained body ignores the force and torque that death applies.
+    Rigidbody Prepare_Death_Rigidbody(GameObject target)
+    {
+        Rigidbody rb = target.GetComponent<Rigidbody>();
+        if (!rb)
+        {
+            return target.AddComponent<Rigidbody>();
+        }
+
+        rb.isKinematic = false;
+        rb.useGravity = true;
+        rb.constraints = RigidbodyConstraints.None;
+        rb.detectCollisions = true;
+        return rb;
+    }
+
     void OnCollisionEnter(Collision coll)
     {
         if (_enemyType == eEnemyTypes.helicopter)
